LoadingView puts its overlay on screen the instant IsLoading turns true and takes it away the instant it turns false. When a load finishes quickly, the dimming, spinner and caption flash up and vanish, which looks like a glitch. A page should be able to choose how long loading must last before the overlay appears, and how long the overlay stays once it has appeared. Loading that ends or restarts in between must never leave the overlay in the wrong state. The content stays uncovered during the initial wait. Pages that choose neither must behave exactly as today.

The handler for IsLoading does one thing today: if the overlay exists, it assigns the new value to _LoadingLayer.IsVisible. The overlay therefore mirrors the flag exactly, with no notion of how long loading has lasted or how long the overlay has been up. For a load of several seconds that is right. For a load that is over in a blink, the user sees the screen darken and clear again without time to read anything.

Take a load that runs for 80 ms. Under the present lines IsVisible becomes true at 0 ms and false at 80 ms, so the overlay is drawn for a handful of frames at most. That flash carries no information and makes a fast response feel worse than one with no indicator at all. The faster the page answers, the more it looks like a fault.

Two separate waits are needed, because either alone leaves a gap. A delay before showing removes the flash for very short loads, but a load that ends just after the delay expires would still flash. A minimum time on screen cures that second case, but on its own it would make every short load cost the user the full minimum. Together they cover both: short loads show nothing, and anything that does show stays long enough to be seen.

I make both waits bindable properties, ShowDelay and MinimumShowTime, declared next to IsLoading in the same way. LoginPage and MenuPage already give their LoadingView a Style from AppConfig, and styles set bindable properties, so an app can choose the values once. TimeSpan is the natural type, since a bare number would leave the unit to guesswork. Both default to TimeSpan.Zero.

The zero default matters because existing callers rely on immediacy. Several pages bind IsLoading, and RemoteCouponContentPage also sets it to true and to false directly. With both waits at zero, the computed wait is zero when showing and zero or below when hiding, so the handler changes visibility synchronously, just as it does now. No timer is started on that path, which also keeps things simple for tests that set the flag and look at the result straight away.

The pages could each delay their own IsLoading instead, but that puts presentation timing into view models and repeats it everywhere. It would also make the flag lie: other code may well bind to it to know whether work is in progress. Keeping IsLoading truthful and letting only the overlay lag behind is the cleaner split. It does mean the flag and the screen may differ for a while, so the comment at the top and the summary on IsLoading both have to say so.

For the wait itself I use Device.StartTimer, which belongs to Xamarin.Forms and calls back on the UI thread, where a visual property has to be changed. Returning false from the callback makes it fire once. An async handler with Task.Delay would also work, but it would turn a property-changed callback into an async void method, and any exception in it would be awkward to trace. The timer keeps the flow plain.

StartTimer offers no handle for cancelling, so a timer from an earlier change will fire regardless. The handler therefore increments _LoadingChange every time and the callback captures the number it was started with. When the two no longer match, the callback does nothing. A plain check of IsLoading at firing time would not be enough: loading could start, stop and start again, and the first timer would find the flag true and show the overlay before the second load had waited its full delay.

The increment has to come before the early return that compares IsVisible with the new value. If loading ends during the delay, the overlay is already hidden and there is nothing to change, yet the pending show must still be made stale. The mirror case is loading that restarts while the overlay is being held up: it is already visible, so it simply stays, and the pending hide is dropped. In neither case does the overlay blink.

To know how much of the minimum is left, I need the time since the overlay actually appeared, not since IsLoading changed. A Stopwatch suits this better than DateTime.Now, because a clock adjustment on the device cannot shift it. SetLoadingLayerVisible is the one place that writes visibility in response to loading, restarting the watch when the overlay appears and resetting it when it goes. A load that resumes during the hold does not restart it, so the minimum counts from the first appearance.

With ShowDelay at 300 ms and MinimumShowTime at 500 ms, the 80 ms load behaves differently. At 0 ms a timer starts and IsVisible stays false. At 80 ms the counter moves on, and the handler returns because the overlay is already hidden. At about 300 ms the timer fires, finds its number out of date and leaves everything alone, so the user never sees the overlay.

Now a load of 350 ms with the same settings. The overlay appears at about 300 ms and IsLoading turns false at 350 ms, when the watch reads roughly 50 ms. The remaining wait is about 450 ms, so the overlay goes at around 800 ms. Under the present lines it would have been up from 0 to 350 ms. A load of two seconds shows from 300 ms and hides at once when it ends, because the minimum has long passed and the wait comes out negative.

Some consequences belong in the property summaries. While the delay runs, the overlay does not cover the content, so the user can probably still tap a button underneath; a page that relies on the overlay to block a second submit should leave ShowDelay at zero. The waits are read when IsLoading changes, so a new value does not affect one already running. That also means an object initializer should set ShowDelay before it sets IsLoading to true. A negative value needs no special care, since any wait at or below zero acts immediately.

A test should first pin the defaults: setting IsLoading shows the overlay in the same call, and clearing it hides it in the same call. With waits set, and a timer that the test can fire by hand, it should check that a load ending within the delay never shows the overlay, even after the timer fires. It should also check that a restart during the hold keeps the overlay up when the old hide timer fires, and that a second load is not shown early by the first load's timer. The last is the case that a simpler check of the flag would get wrong.

@@ -2,10 +2,14 @@
  * A container that shows the caller's content and can lay a loading overlay over it. The
  * constructor builds a fixed tree once: a Grid holding the content and then a RelativeLayout
  * overlay. The overlay holds a dimming box, a spinner and a caption. Each bindable property's
- * change handler copies its new value straight onto the matching child, so these children are the
- * only state. Changing Content rebuilds the grid, keeping the overlay added last so it stacks
- * above the content.
+ * change handler copies its new value straight onto the matching child. The overlay's visibility
+ * is the one exception: a page can hold it back for a while when loading starts and keep it up for
+ * a while once shown, so IsLoading and what is on screen may differ until a timer has run.
+ * Changing Content rebuilds the grid, keeping the overlay added last so it stacks above the
+ * content.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace SOLRANEX.Forms.Controls
@@ -27,6 +31,18 @@
 
         private BoxView _OpacityLayer;
 
+        /// <summary>
+        /// Runs while the overlay is on screen, so that hiding it knows how much of the minimum
+        /// time is left.
+        /// </summary>
+        private readonly Stopwatch _VisibleTime = new Stopwatch();
+
+        /// <summary>
+        /// Grows with every change of IsLoading. A timer acts only if the number it was started
+        /// with is still the current one.
+        /// </summary>
+        private int _LoadingChange;
+
         #endregion
 
 
@@ -47,6 +63,7 @@
 
         /// <summary>
         /// Only toggles the overlay's visibility; the content underneath stays in place either way.
+        /// The overlay follows at once unless ShowDelay or MinimumShowTime makes it wait.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create("IsLoading", typeof (bool), typeof (LoadingView), false,
             propertyChanged: (bindableObject, oldValue, newValue) => ((LoadingView) bindableObject).OnIsLoadingPropertyChanged((bool) oldValue, (bool) newValue));
@@ -55,6 +72,33 @@
         {
             get { return (bool) GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
+        }
+
+        /// <summary>
+        /// How long loading has to last before the overlay appears. Loading that ends sooner never
+        /// shows it. The default of zero shows it at once. The content is not covered during the
+        /// delay, so leave this at zero where the overlay has to block input. The value is read
+        /// when IsLoading changes; a delay already running keeps its length.
+        /// </summary>
+        public static readonly BindableProperty ShowDelayProperty = BindableProperty.Create("ShowDelay", typeof (TimeSpan), typeof (LoadingView), TimeSpan.Zero);
+
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan) GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the overlay stays on screen at least, counted from the moment it appeared. The
+        /// default of zero hides it as soon as loading ends. The value is read when IsLoading
+        /// changes.
+        /// </summary>
+        public static readonly BindableProperty MinimumShowTimeProperty = BindableProperty.Create("MinimumShowTime", typeof (TimeSpan), typeof (LoadingView), TimeSpan.Zero);
+
+        public TimeSpan MinimumShowTime
+        {
+            get { return (TimeSpan) GetValue(MinimumShowTimeProperty); }
+            set { SetValue(MinimumShowTimeProperty, value); }
         }
 
         /// <summary>
@@ -212,8 +256,30 @@
 
         private void OnIsLoadingPropertyChanged(bool oldValue, bool newValue)
         {
-            if (_LoadingLayer != null)
-                _LoadingLayer.IsVisible = newValue;
+            if (_LoadingLayer == null) return;
+
+            // Whatever an earlier change is still waiting to do is out of date from here on.
+            int change = ++_LoadingChange;
+
+            // Loading ended before the overlay came up, or started again before it went away.
+            if (_LoadingLayer.IsVisible == newValue) return;
+
+            TimeSpan wait = newValue ? ShowDelay : MinimumShowTime - _VisibleTime.Elapsed;
+
+            if (wait <= TimeSpan.Zero)
+            {
+                SetLoadingLayerVisible(newValue);
+                return;
+            }
+
+            Device.StartTimer(wait, () =>
+            {
+                if (change == _LoadingChange)
+                    SetLoadingLayerVisible(newValue);
+
+                // Returning false makes the timer fire only once.
+                return false;
+            });
         }
 
         private void OnBackgroundColorPropertyChanged(Color oldValue, Color newValue)
@@ -244,6 +310,20 @@
         {
             if (_OpacityLayer != null)
                 _OpacityLayer.Opacity = newValue;
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay and keeps the watch in step with it, so the minimum time
+        /// always counts from the moment the overlay really appeared.
+        /// </summary>
+        private void SetLoadingLayerVisible(bool visible)
+        {
+            _LoadingLayer.IsVisible = visible;
+
+            if (visible)
+                _VisibleTime.Restart();
+            else
+                _VisibleTime.Reset();
         }
 
         #endregion
